A chat audio message that downloads correctly can still end in a plain error when the file cannot be used straight away. A WAV file whose encoding or header the built-in player rejects is never offered for saving, although other unplayable formats are. If writing the saved file fails, for instance in a protected folder, the download is lost and the user has to start over. Any audio that cannot be played should lead to the save offer, and a failed save should say so and let the user choose another location or cancel.

The click handler decides between playing and saving from the container alone. If the data is longer than 12 bytes, starts with RIFF and carries WAVE at offset 8, it builds a SoundPlayer over the bytes, calls Play and returns. That test says the file is a WAV, not that this player can handle it. WAV is a wrapper for many encodings, and the framework documents that Play throws InvalidOperationException when the header is corrupted or the content is not PCM. In that case the return is never reached, but neither is the save offer, because the exception leaves the whole sequence.

The second gap is of the same nature. Once the user has picked a name, File.WriteAllBytes runs bare inside the dialog's using block. A protected folder, a full disk or a file held open by another program makes it throw, and the bytes already in memory go with it. Both exceptions probably end up in the handler's general error path, which serves the download as well, so the user is likely told something about downloading when the download is the one step that succeeded.

Take a mu-law WAV, format tag 7. Its first four bytes are RIFF and bytes 8 to 11 are WAVE, so today the condition is true, the current sound is stopped, Play throws and no save is offered. With the new code the same bytes still count as a WAV, but the attempt to play returns false, the combined condition is false, and control falls through to the save offer just as for a file without the RIFF marker. An ordinary PCM WAV gets true from the attempt and returns as before.

I considered reading the format tag out of the fmt chunk and deciding before playing. That means walking the chunks by hand and keeping a private list of encodings I believe the player supports, which could disagree with the player in either direction. Asking the player and listening for its documented refusal is shorter and cannot drift. The catch has to be narrow, though: it surrounds only Play and takes only InvalidOperationException, so any other fault travels the way it does now, and a problem in the download is never mistaken for an unplayable format.

The attempt goes into a small method, TryPlayWave, because the handler needs a yes or no answer rather than another nested try. It stops the previous sound first, which matches the present order, and stores the new player in the soundPlayer field only after Play has succeeded. After a rejection the field still holds the earlier player, already stopped, and stopping that one again is harmless.

For saving, I keep the dialog open to another round instead of giving up. The loop shows it until a write succeeds or the user cancels, so cancelling remains the way out and writes nothing more. If the user picks a folder without write permission, WriteAllBytes throws UnauthorizedAccessException; today that ends the operation, whereas now a warning shows the system's reason and the dialog comes back with the same data. I catch only IOException and UnauthorizedAccessException, the usual results of a bad location. The price is that these two no longer reach the general error path, so anything it records about them is probably lost; I accept that for a condition the user can correct on the spot.

Some boundaries deserve care. Data of exactly 12 bytes fails the length check and goes to the save offer both before and after. A file of 13 bytes with valid markers but no fmt chunk passes the check, and Play rejects it, so it now becomes saveable as well. The class comment claims that WAV files are played and other formats offered for saving, which stops being accurate, so it needs rewording. The chat panel only constructs the form with a URL and shows it as a dialog, and that stays valid.

Tests should pin down that a PCM WAV plays without a save offer, that a mu-law WAV and one with a truncated header both lead to the offer, and that a write refused at the first location followed by a good one leaves a file identical to the downloaded bytes. Cancelling after a refused write should end quietly. The dialogs make this awkward to automate, so a manual pass with three small files is probably the realistic check.

@@ -8,7 +8,7 @@
 
 namespace ZenriTia
 {
-    /// <summary>Plays a chat audio message: WAV files with SoundPlayer, any other format is offered for saving.</summary>
+    /// <summary>Plays a chat audio message: WAV files that SoundPlayer accepts are played, anything else is offered for saving.</summary>
     public class AudioPlayer : Form
     {
         private readonly Uri audioUri;
@@ -31,6 +31,24 @@
             FormClosed += (s, e) => soundPlayer?.Stop();
         }
 
+        /// <summary>Starts playback. Returns false when SoundPlayer rejects the WAV header or its encoding.</summary>
+        private bool TryPlayWave(byte[] data)
+        {
+            soundPlayer?.Stop();
+            var player = new SoundPlayer(new MemoryStream(data));
+            try
+            {
+                player.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            soundPlayer = player;
+            return true;
+        }
+
         private async void btnPlay_Click(object sender, EventArgs e)
         {
             btnPlay.Enabled = false;
@@ -42,11 +60,9 @@
                     data = await client.GetByteArrayAsync(audioUri);
                 }
 
-                if (data.Length > 12 && Encoding.ASCII.GetString(data, 0, 4) == "RIFF" && Encoding.ASCII.GetString(data, 8, 4) == "WAVE")
+                bool isWave = data.Length > 12 && Encoding.ASCII.GetString(data, 0, 4) == "RIFF" && Encoding.ASCII.GetString(data, 8, 4) == "WAVE";
+                if (isWave && TryPlayWave(data))
                 {
-                    soundPlayer?.Stop();
-                    soundPlayer = new SoundPlayer(new MemoryStream(data));
-                    soundPlayer.Play();
                     return;
                 }
 
@@ -54,9 +70,19 @@
                 {
                     using (var sfd = new SaveFileDialog { FileName = Path.GetFileName(audioUri.LocalPath) })
                     {
-                        if (sfd.ShowDialog() == DialogResult.OK)
+                        bool saved = false;
+                        while (!saved && sfd.ShowDialog() == DialogResult.OK)
                         {
-                            File.WriteAllBytes(sfd.FileName, data);
+                            try
+                            {
+                                File.WriteAllBytes(sfd.FileName, data);
+                                saved = true;
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // The data is still in memory, so let the user pick another location.
+                                MessageBox.Show("The file couldn't be saved. Choose another location or cancel.\n\n" + ex.Message, "Audio Player", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                     }
                 }
